Every screen that lists parameters has to call the policy twice per parameter: once to ask whether it is visible in the current mode and once for its category. Each call looks up the device profile again, and each screen rebuilds the same "visible, grouped by category" list on its own. The policy should be able to take a device type and the model's parameter codes and return, in one call, the visible codes grouped by category, with the groups and codes in a predictable order. The visibility and category rules must stay exactly as they are today.

Today `AccessPolicy` answers parameter questions one code at a time. `IsParameterVisible` returns true in Full mode. Otherwise it looks up the device profile and either shows everything, when there is no profile, or asks the profile whether `ParameterAccessLevel.User` meets the code's minimum level. `GetParameterCategory` does its own lookup and falls back to `ParameterCategory.Uncategorized` when there is no profile. The settings control already groups registrations with a `GroupBy` over `GetParameterCategory` and filters them with `IsParameterVisible`. So for a set of N codes, each code costs about two registry lookups, and the filter-then-group logic lives in the view instead of next to the rule it depends on.

What is missing is one policy entry point that takes the mode, the device type and a sequence of codes, and returns only the visible codes, grouped by category. The grouping is not a generic convenience. It combines the two rules this class owns. If a caller forgets the visibility filter, a Lite user sees restricted parameters. Keeping the combination here means a future change to the visibility rule reaches the grouped view as well.

I want one visibility rule, not two copies that can drift apart. I'll pull the profile-present case into a private helper, `IsVisibleWithProfile`: Full mode sees everything, any other mode asks the profile about `ParameterAccessLevel.User`. `IsParameterVisible` keeps its early return for Full and its no-profile short-circuit, then delegates to the helper, so its results do not change. The existing comment about Lite mode stays accurate. The new method uses the same helper.

For the shape of the result I considered a dictionary keyed by category. Its enumeration order is not a documented guarantee, though, and the UI needs a stable order. `Enumerable.GroupBy` is documented to yield groups in the order their first element appears and to keep source order inside each group. The view already works with groupings. So the method returns `IReadOnlyList<IGrouping<ParameterCategory, string>>`, materialised with `ToList()` so it is evaluated once and eagerly. That requires a `using System.Linq;` import.

The method looks up the profile once. With no profile, it does no visibility filtering, which matches `IsParameterVisible`, and puts every code in a single `Uncategorized` group, which matches `GetParameterCategory`. With a profile, it filters through the shared helper and groups by `profile.GetCategory`. The single-code methods throw on a null code, so the batch method must not quietly pass a null element into the profile. A private `RequireParameterCode` step throws `ArgumentNullException` naming `parameterCodes`. The null sequence itself is checked up front, the same way `ValidateParameterAccessProfile` checks its sequence. Because of `ToList()`, a null element surfaces at the call, not later during enumeration.

Edge cases. An empty input gives an empty list, not an empty `Uncategorized` group, because `GroupBy` over nothing yields nothing. Duplicate codes stay in the output as given. De-duplicating is the model's job, and the single-code calls never did it. In Full mode with a profile nothing is filtered, but categories still come from the profile, just as `GetParameterCategory` ignores the mode.

Two examples. In Full mode for `EDeviceType.MSTX` with the single code "Et", a caller today gets true from `IsParameterVisible` and `Defrost` from `GetParameterCategory`. The new method returns one group keyed `Defrost` holding "Et". In Lite mode for a device type with no profile and codes "A", "B", each of the four per-code calls today says visible and `Uncategorized`. The new method returns one `Uncategorized` group holding "A" then "B".

A test should configure the approved profiles and check that, for every mode and every code of a profiled device, the flattened result equals the codes filtered by `IsParameterVisible`, and each group key equals `GetParameterCategory`. It should also check group and element order against input order, the empty-input case, the no-profile single group, and that a null element throws at the call. Nothing else in the policy changes. `Allows`, `GetCapabilities` and the profile configuration methods are untouched, and the existing test that counts seven Lite capabilities still holds.

@@ -1,6 +1,7 @@
 using System;
 using NORNEZO.Class;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORNEZO.Authorization;
 
@@ -42,7 +43,7 @@
         // In Lite mode, a device type with no profile shows every parameter. With a profile, only
         // codes whose minimum level User meets are shown.
         return !ParameterAccessProfileRegistry.TryGetProfile(deviceType, out var profile)
-            || profile.IsVisibleTo(ParameterAccessLevel.User, parameterCode);
+            || IsVisibleWithProfile(mode, profile, parameterCode);
     }
 
     /// <summary>
@@ -57,6 +58,30 @@
             : ParameterCategory.Uncategorized;
     }
 
+    /// <summary>
+    /// Returns the parameters visible in the given mode, grouped by UI category, using the same rules as
+    /// IsParameterVisible and GetParameterCategory. Groups come in the order their first code appears in
+    /// <paramref name="parameterCodes"/>, and codes keep their input order within a group.
+    /// </summary>
+    public static IReadOnlyList<IGrouping<ParameterCategory, string>> GroupVisibleParametersByCategory(
+        AccessMode mode, EDeviceType deviceType, IEnumerable<string> parameterCodes)
+    {
+        ArgumentNullException.ThrowIfNull(parameterCodes);
+
+        // Without a profile every parameter is visible and uncategorized.
+        if (!ParameterAccessProfileRegistry.TryGetProfile(deviceType, out var profile))
+            return parameterCodes
+                .Select(RequireParameterCode)
+                .GroupBy(_ => ParameterCategory.Uncategorized)
+                .ToList();
+
+        return parameterCodes
+            .Select(RequireParameterCode)
+            .Where(parameterCode => IsVisibleWithProfile(mode, profile, parameterCode))
+            .GroupBy(parameterCode => profile.GetCategory(parameterCode))
+            .ToList();
+    }
+
     internal static void ValidateParameterAccessProfile(EDeviceType deviceType, IEnumerable<string> modelParameterCodes)
     {
         ArgumentNullException.ThrowIfNull(modelParameterCodes);
@@ -64,6 +89,19 @@
         // Device types without a profile skip validation.
         if (ParameterAccessProfileRegistry.TryGetProfile(deviceType, out var profile))
             profile.ValidateParameterCodes(modelParameterCodes);
+    }
+
+    /// <summary>
+    /// Visibility rule for a device type that has a profile: Full sees every code, other modes only codes
+    /// whose minimum level User meets.
+    /// </summary>
+    private static bool IsVisibleWithProfile(AccessMode mode, ParameterAccessProfile profile, string parameterCode)
+        => mode == AccessMode.Full || profile.IsVisibleTo(ParameterAccessLevel.User, parameterCode);
+
+    private static string RequireParameterCode(string parameterCode)
+    {
+        ArgumentNullException.ThrowIfNull(parameterCode, "parameterCodes");
+        return parameterCode;
     }
 
     private static readonly HashSet<AppCapability> LiteCapabilities = new HashSet<AppCapability>
